The animation builder takes any number it is given. A negative, NaN or infinite time, or an opacity that is NaN or infinite, goes straight into the animation, and a missing value-returning step only fails once it is first called. Repeating forever over zero seconds with no delay is accepted too, though such a repeat takes no time. Each of these should be refused with a clear argument or invalid-operation error while the animation is being described or built, so the mistake shows where it was made. Zero durations that do not repeat, and finite opacities of any size, must keep working.

The builder is a thin front for `Animation`: `Over` writes its argument into `Duration`, `After` into `Delay`, and `Opacity` into `FromOpacity` and `ToOpacity`. None of the three looks at what it receives. Layouts hand out a fresh builder from `Animate()`, so these calls are the place where a screen's code states its numbers, often computed ones, and the last place where the caller who got a number wrong is still on the stack.

After that the values are used frame by frame, away from the code that gave them. I expect the animation to divide elapsed time by the duration and to blend between the two opacities, though that has to be checked in `Animation`. If so, one NaN spreads through every result, and a negative duration gives a portion with the wrong sign. Neither would point back at the faulty call.

Times get one rule: finite and not negative. Take `Over(-0.5)`. Today `Duration` becomes -0.5 and the builder is returned as if all were well. With the rule in place the same call throws `ArgumentOutOfRangeException` naming `seconds` and carrying -0.5, before anything is stored. `Over(0.5)` stores 0.5 exactly as it does now. NaN needs its own test, because `seconds < 0` is false for it and a plain sign check would let it through. Infinity goes as well: an infinite delay never ends and an infinite duration never completes.

For opacity I considered demanding the range from 0 to 1, and decided against it. A fade from 2 to 0 has perfectly good values at every moment and, if the layout caps what it draws, reads as a hold followed by a fade. Somebody may rely on that, and nothing in the builder says it is wrong. NaN and infinity are different, since no blend involving them gives a usable number. So `Opacity(float.NaN, 1f)` throws naming `from`, while `Opacity(2f, 0f)` still passes both values on.

The value-returning `Function` has a quieter problem. It wraps `step` in a lambda, so a null `step` yields a delegate that is not null. Whatever receives it has no means of telling that nothing is inside, and the failure comes as a `NullReferenceException` when the lambda is first invoked. Checking before wrapping turns that into an `ArgumentNullException` at the call. The alternative is to pass a null on to the plain overload, but that would silently drop a step the caller meant to supply. I leave the plain overload alone, because it receives the caller's own delegate and hides nothing. `end` is also left as it is, since it is passed through unwrapped.

The last case is a combination, not a single value. A duration of zero is reasonable alone: it sets the final state at once. Repeating forever is reasonable alone too. Together, with no delay, they describe a pass that takes no time and never stops coming round, which probably means either a loop that cannot advance or a completion on every frame. Neither `Over` nor `RepeatForever` can judge this by itself, because the calls may come in either order and a later `Over` may replace an earlier one. `Build` is the first point where the description is finished, so the check belongs there, as an `InvalidOperationException`.

To make that check I keep the given duration and delay in the builder and do not read `Duration` back. The reason is the caller who never calls `Over`: what `Animation` starts with is its own business, and I do not want to refuse a repeating animation on the strength of a default the caller never chose. A nullable duration separates "zero was given" from "nothing was given", since null compared with 0 is false.

A delay above zero lifts the refusal. `After(1).Over(0).RepeatForever()` may well serve as a timer if the delay applies to each pass, and whether it does still has to be checked. Until that is known I prefer to accept it as today and refuse only the case where every given time is zero.

The implicit conversion calls `Build`, so it can now throw as well. Conversions that throw are not pleasant, but skipping the check there would leave the usual route, a builder handed over where an animation is wanted, without it. The builder stays usable afterwards: calling `Over` with a positive time and building again succeeds.

The two number checks become small private helpers taking the parameter name, so `Over` and `After` share one rule and `Opacity` can say which end was bad. I test with `IsNaN` and `IsInfinity` instead of the newer `IsFinite`, which older target frameworks lack. All checks run before any assignment, so a refused `Opacity` call leaves neither end half set.

Tests should pin down negative, NaN and infinite times for `Over` and `After`, and NaN at each end of `Opacity`, with the parameter name. They should cover a null value-returning step, and a zero-length repeat in both call orders and through the conversion. Just as important are the cases that must pass: `Over(0)` without a repeat, a repeat with no `Over` at all, a zero-length repeat with a delay, and an opacity of 2.

@@ -12,6 +12,10 @@
     public class AnimationBuilder
     {
         private readonly Animation animation;
+
+        // The times given so far; the duration is null until one is given.
+        private double? givenDuration;
+        private double givenDelay;
 
         public AnimationBuilder(Layout target)
         {
@@ -34,21 +38,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Fades between two opacities, neither of which may be NaN or infinite.
+        /// </summary>
         public AnimationBuilder Opacity(float from, float to)
         {
+            CheckOpacity(from, nameof(from));
+            CheckOpacity(to, nameof(to));
+
             this.animation.FromOpacity = from;
             this.animation.ToOpacity = to;
             return this;
         }
 
+        /// <summary>
+        /// Sets how long the animation takes; the time must be finite and not negative.
+        /// </summary>
         public AnimationBuilder Over(double seconds)
         {
+            CheckSeconds(seconds, nameof(seconds));
+
+            this.givenDuration = seconds;
             this.animation.Duration = seconds;
             return this;
         }
 
+        /// <summary>
+        /// Sets the wait before the animation; the time must be finite and not negative.
+        /// </summary>
         public AnimationBuilder After(double seconds)
         {
+            CheckSeconds(seconds, nameof(seconds));
+
+            this.givenDelay = seconds;
             this.animation.Delay = seconds;
             return this;
         }
@@ -70,10 +92,17 @@
         }
 
         /// <summary>
-        /// As Function, for a step that gives a value; the value is not used.
+        /// As Function, for a step that gives a value; the value is not used. The step may not
+        /// be null.
         /// </summary>
         public AnimationBuilder Function<T>(Func<float, Layout, T> step, Action<Layout> end)
         {
+            // Once wrapped, a missing step would only show when it is first called.
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+
             return this.Function((portion, layout) => { step(portion, layout); }, end);
         }
 
@@ -83,6 +112,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts over each time the animation completes; it cannot be built with a duration of
+        /// zero unless there is a delay.
+        /// </summary>
         public AnimationBuilder RepeatForever()
         {
             this.animation.RepeatsForever = true;
@@ -91,6 +124,13 @@
 
         public Animation Build()
         {
+            // Checked here because the calls may come in any order.
+            if (this.animation.RepeatsForever && this.givenDuration == 0 && this.givenDelay == 0)
+            {
+                throw new InvalidOperationException(
+                    "An animation that repeats forever needs a duration or a delay above zero.");
+            }
+
             return this.animation;
         }
 
@@ -98,5 +138,22 @@
         {
             return builder.Build();
         }
+
+        private static void CheckSeconds(double seconds, string name)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, seconds, "A time must be finite and not negative.");
+            }
+        }
+
+        private static void CheckOpacity(float opacity, string name)
+        {
+            if (float.IsNaN(opacity) || float.IsInfinity(opacity))
+            {
+                throw new ArgumentOutOfRangeException(name, opacity, "An opacity must be finite.");
+            }
+        }
     }
 }
